The quick-add dialog can leave its description list out of step with the selected level. If the last won prize is no longer listed, the description comes up blank even though the level has descriptions. With no levels stored, the list offers invented names, and when descriptions cannot be read on a level change, the old level's names stay and the error escapes. The list should only hold the chosen level's descriptions, preselecting the last won one under its own level, otherwise the first, and read errors should appear as a message. Add should refuse if either level or description is empty, as its message already says.

The dialog depends on two lists agreeing with each other: the level in txtPrizeItem and the description in txtPrizeName. The pair is what the Add button uses to look up a prize, so a description that is blank, or belongs to another level, makes the dialog useless until the user notices and repairs it by hand. I see several ways the present code gets into that state, and they share one cause: nothing makes sure that the description list really follows the level.

The clearest one is in loadPrizeName. When previousPrizeItem is set, it assigns the last won name to txtPrizeName.Text and stops, because picking the first description sits in an else branch. txtPrizeName is a DropDownList, so assigning a text that is not among its items selects nothing. loadPrize treats the level more carefully: after the same kind of assignment it checks whether SelectedIndex is still -1 and takes the first level. The two lists follow different rules for what should be the same decision.

Take a last won prize with level 一等奖 and name 相机, while the stored levels are now only 二等奖 and 三等奖, and 二等奖 has the descriptions 手表 and 耳机. Today the level assignment matches nothing, so index 0 is chosen and 二等奖 appears. The handler runs loadPrizeName with previousPrizeItem still set, 相机 is not found, and the description stays blank. With the new code the level still falls back to 二等奖, no previous name is carried over, and 手表 is selected.

There is a subtler variant. If 二等奖 happened to have its own 相机, the present code would select it, although the last win was under a different level. That is a coincidence of names rather than the last won prize. I therefore only use the previous name when the previous level equals the level now shown. The comparison ignores case under the current culture, because assigning Text to a combo box also finds items without regard to case; a stricter test could reject a level the box has just accepted.

For the choice itself I want one small method that both lists use: try the given text if there is one, and if nothing is selected and the list has items, take the first. Adding a second check to loadPrizeName would also work, but it would leave the rule written twice, and it is the difference between the two copies that causes the blank today. I keep the assignment through Text instead of searching the items myself, so a name that is found today is found in the same way afterwards.

The second gap is the set of seven entries that InitializeComponent puts into txtPrizeName, an empty string and 奖项1 to 奖项6. They only disappear when loadPrizeName clears the list, and that happens in response to a level being selected. With no stored levels nothing is selected, so the user can pick 奖项3, which describes no stored prize. Removing those entries is simpler than clearing them at run time, since a list that starts empty needs no special case for an empty set of levels.

The third gap is a failed read. loadPrizeName fetches the names before clearing the list, so if GetPrizeNames throws when the user moves to another level, the descriptions of the former level remain under the new one. The selection handler has no catch, so the exception also escapes from it. I clear first and query second, and let the handler show the exception's message. An empty list after a failure is honest, whereas a full one from the wrong level is not.

That catch also comes into play while loadPrize selects the initial level, since the handler runs inside that selection. loadPrize has its own catch around the same code, so today a failure there already ends up in it. Afterwards the handler deals with it first and the selection finishes normally, with the level chosen and the descriptions empty. I expect one message in that case, because the index is no longer -1 and the fallback does not select a second time.

Last is the check in btnAdd_Click. Its message says that neither the description nor the level may be empty, but the condition joins the two tests with &&, so it only stops when both are missing. For level 二等奖 with an empty description, the first test is false and the click goes on to the lookup; with || it stops and shows the message. This still matters after the other corrections, because a level without descriptions, or a failed read, leaves nothing to select.

One consequence deserves attention. If a prize were stored with a blank description, today's condition lets it through as long as the level is filled, and the stricter one refuses it. I accept that because the message states exactly this rule, and a blank entry cannot be told apart from having chosen nothing. Whether the management side permits such prizes still has to be checked, but this dialog already tells its user that they cannot be added to.

For everyone else the dialog keeps its shape. The main form opens it with ShowDialog and acts when the result is OK, and none of this touches how that result is set. When the last won level and description are both still listed, the same pair is preselected as now. Three comments need attention along the way: the summary at the top should mention the fallback, the designer note should no longer speak of replacing description items, and the one on the level selection should fit the shared method.

A test should pin down the preselected pair in four situations: the last won prize still listed, its description gone but its level present, its level gone, and no last won prize at all. Beyond those, it should cover no stored levels, where the description list must be empty and Add must refuse, and a level without descriptions, where Add must refuse as well. A failing name query on a level change should leave an empty list and show a message. These need a form with its handle created and a controllable business layer, so a short manual run may be the practical route.

@@ -2,8 +2,9 @@
  * Provides a dialog that adds a chosen number of units to a prize that already exists. On load it
  * reads the last won prize and fills the level list from the business layer. Filling that list
  * fires the selection handler, which refills the description list and pre-selects the last won
- * prize through the shared previousPrizeItem field. The Add button looks up the prize ID by level
- * and description, then calls the business layer to add the count. The form then closes with OK.
+ * prize through the shared previousPrizeItem field, or the first description when the last won
+ * prize is not listed. The Add button looks up the prize ID by level and description, then calls
+ * the business layer to add the count. The form then closes with OK.
  */
 namespace LuckyDraw
 {
@@ -78,18 +79,10 @@
                 {
                     this.txtPrizeItem.Items.Add(row["PrizeItem"]);
                 }
-                // Both assignments below can fire SelectedIndexChanged, which refills the
-                // descriptions for the chosen level.
-                if (this.previousPrizeItem != null)
-                {
-                    this.txtPrizeItem.Text = this.previousPrizeItem.PrizeItem;
-                }
-                // If the last won level matched no item, or there was none, the index is still -1
-                // and the first level is taken.
-                if ((this.txtPrizeItem.Items.Count > 0) && (this.txtPrizeItem.SelectedIndex == -1))
-                {
-                    this.txtPrizeItem.SelectedIndex = 0;
-                }
+                // Selecting a level fires SelectedIndexChanged, which refills the descriptions for
+                // that level.
+                string previousItem = (this.previousPrizeItem != null) ? this.previousPrizeItem.PrizeItem : null;
+                this.selectTextOrFirst(this.txtPrizeItem, previousItem);
             }
             catch (Exception exception)
             {
@@ -100,21 +93,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void loadPrizeName()
         {
-            // Replaces any items already in the description list, including the designer's
-            // placeholder entries.
+            // Emptied before the query runs, so a failed read cannot leave the descriptions of
+            // another level on offer.
+            this.txtPrizeName.Items.Clear();
             DataTable prizeNames = new Bll.Prize().GetPrizeNames(this.txtPrizeItem.Text);
-            this.txtPrizeName.Items.Clear();
             foreach (DataRow row in prizeNames.Rows)
             {
                 this.txtPrizeName.Items.Add(row["PrizeName"]);
             }
-            if (this.previousPrizeItem != null)
-            {
-                this.txtPrizeName.Text = this.previousPrizeItem.PrizeName;
-            }
-            else if (this.txtPrizeName.Items.Count > 0)
-            {
-                this.txtPrizeName.SelectedIndex = 0;
+            // The last won description only counts under its own level. Case is ignored because
+            // assigning ComboBox.Text ignores it too.
+            string previousName = null;
+            if ((this.previousPrizeItem != null) && string.Equals(this.previousPrizeItem.PrizeItem, this.txtPrizeItem.Text, StringComparison.CurrentCultureIgnoreCase))
+            {
+                previousName = this.previousPrizeItem.PrizeName;
+            }
+            this.selectTextOrFirst(this.txtPrizeName, previousName);
+        }
+
+        /// <summary>
+        /// Selects the item that reads previousText in a freshly filled list, or the first item
+        /// when previousText is null or not listed. An empty list is left without a selection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void selectTextOrFirst(ComboBox list, string previousText)
+        {
+            if (previousText != null)
+            {
+                // In a DropDownList box the index stays at -1 when no item matches.
+                list.Text = previousText;
+            }
+            if ((list.Items.Count > 0) && (list.SelectedIndex == -1))
+            {
+                list.SelectedIndex = 0;
             }
         }
 
@@ -123,7 +134,9 @@
         {
             string prizeName = this.txtPrizeName.Text;
             string prizeItem = this.txtPrizeItem.Text;
-            if (prizeItem.Equals(string.Empty) && prizeName.Trim().Equals(string.Empty))
+            // A prize is identified by both values, so one missing value is enough to refuse. The
+            // description is empty when the level has none or they could not be read.
+            if (prizeItem.Equals(string.Empty) || prizeName.Trim().Equals(string.Empty))
             {
                 MessageBox.Show("添加内容的 奖品描述，奖品等级 均不能为空\r\n或者请检查你添加的 描述,等级 是否对应，没有对应也不能添加");
                 return;
@@ -157,7 +170,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void txtPrizeItem_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.loadPrizeName();
+            try
+            {
+                this.loadPrizeName();
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -215,8 +235,8 @@
         }
 
         /// <summary>
-        /// These are designer defaults. Load later lowers the count maximum, and loadPrizeName
-        /// replaces the description items.
+        /// These are designer defaults. Load later lowers the count maximum. Both lists start
+        /// empty and are filled by loadPrize and loadPrizeName.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -296,7 +316,6 @@
             this.label1.Text = "奖品等级：";
             this.txtPrizeName.DropDownStyle = ComboBoxStyle.DropDownList;
             this.txtPrizeName.FormattingEnabled = true;
-            this.txtPrizeName.Items.AddRange(new object[] { "", "奖项1", "奖项2", "奖项3", "奖项4", "奖项5", "奖项6" });
             this.txtPrizeName.Location = new Point(125, 60);
             this.txtPrizeName.Name = "txtPrizeName";
             this.txtPrizeName.Size = new Size(137, 20);
